The voltage deviation source always asks the meter for all six journals, LLQ01 to LLQ06, one after another. Its own description says a meter without one of them answers "ERR". Some installations only ever need a few of these journals, and today that is impossible to express. Every read of this source pays for all six exchanges, including the ones the user does not want or the meter does not have.

The source should accept which of the six journals to read, by their numbers 1 to 6. Nothing should change for existing setups that create it without such a choice.

JournalDifU gathers the voltage deviation events of one meter into a single list. GetJournalEvents clears that list and opens the session if the shared JournalSection.isOpenSes flag is still false. It stores the end time in endDT and then calls GetOneJournal for every index from 0 to 5. The loop is hard-wired to those six indexes. After the loop it sorts the list and writes the count into pCount.

GetOneJournal lives in the other half of the partial class. It probably chooses between ReadGroupOneJournal and ReadNormalOneJournal, since that file calls both of them. In either case the journal name is built as "LLQ" plus index + 1 in two digits. So index 0 means LLQ01 and index 5 means LLQ06, and every call is one more exchange with the meter.

The class summary already admits that a meter can lack one of these journals and answer "ERR" for it. Yet the only way to build the source is JournalDifU(CaptionID, SourceID), and it always reads all six. Some users only want one deviation journal. Other meters do not carry all of them. Neither can tell the source to leave the rest alone, so each read of this journal costs six round trips whatever is wanted. That is the gap I want to close.

The choice belongs in the constructor. The set of journals is a property of how the source is configured, not of one read. GetJournalEvents has a fixed signature that the framework calls, and there is no room in it for a selection. The callers that set up the quality journals build a fresh JournalDifU(20000, 0) and hand it to AddJSource, so the constructor is the natural place for such a choice.

I add a second constructor that takes the journal numbers as params int[]. The numbers count from 1, so 1 means LLQ01 and 6 means LLQ06. I prefer that to zero-based indexes because the journal names and the meter's own documentation use those numbers. A bit mask would be shorter to store, but it is easy to get wrong when writing a setup line. A list such as 1, 2, 3 reads at a glance.

Internally the choice becomes a private readonly bool[6], readJournals, indexed exactly as the loop already counts. GetJournalEvents keeps its loop over 0 to 5. It only calls GetOneJournal when readJournals[index] is true. The journals that are read still go into the same list in ascending index order, and the list is still sorted once after the loop. So the order of the numbers passed to the constructor does not matter, and repeating a number simply sets the same flag twice.

The existing two-argument constructor must keep its meaning, so it chains to the new one with 1, 2, 3, 4, 5, 6. C# overload resolution prefers a method applicable in its normal form over one applicable only in its expanded params form. A call such as new JournalDifU(20000, 0) therefore still binds to the two-argument constructor. That constructor still ends up with all six flags set and the same JournalEventDiffList. Existing setups read exactly what they read now. The list is now created in the new constructor, and both paths run through it.

I validate the new argument in the constructor, because a bad selection is a setup mistake. It should surface when the journal tree is built, not in the middle of a meter read. A null or empty selection throws ArgumentException, because a source that reads no journal at all would silently report zero events and still open the session. A number below 1 or above 6 throws ArgumentOutOfRangeException with the offending value. Without that check, 7 would become index 6 and fail with an index error inside the bool array, and 0 would become index -1. Both exceptions come from System, which the file already imports.

The event description does not change. GetJournalEventDesc writes the journal list slot with SetItems(pValue[v++], 6, ev.JournalIndex), six flags with the event's own journal set. That layout is what the 12-slot caller expects, and it must not shrink just because fewer journals are read. An event read from LLQ03 still carries its own journal index, which is presumably 2, so its flag lands in the third position. I leave a comment there so that nobody later ties the flag count to the selection.

Several comments become false or incomplete and need mending. The endDT summary speaks of "the six journal reads", and that is now "the journal reads". The loop comment says all six journals are read into the list before sorting. It should say that the selected ones are read, and that the others are not asked for at all. The class summary and the file header, which describe GetJournalEvents, should mention that the deviation source reads only the journals it was built with.

Some things stay exactly as they are. The session-opening logic with JournalSection.isOpenSes is untouched, and it still runs before the loop. The end-time filter in SetReadValues still keeps a record whose time equals endDT and drops a later one. Sorting and the count are unchanged. JournalUpUBreakU and JournalMonthsViolation read a single named journal each and do not need this option.

Two examples show the difference. Today new JournalDifU(20000, 0) leads to six GetOneJournal calls, for LLQ01 through LLQ06, and afterwards it still does. Today there is no way to ask for only LLQ01 to LLQ03. Afterwards new JournalDifU(20000, 0, 1, 2, 3) makes GetJournalEvents call GetOneJournal for indexes 0, 1 and 2 only, so the meter is asked for LLQ01, LLQ02 and LLQ03 and never for LLQ04 to LLQ06. new JournalDifU(20000, 0, 7) throws ArgumentOutOfRangeException at construction, and new JournalDifU(20000, 0, new int[0]) throws ArgumentException.

A test should pin down several things. The two-argument constructor reads all six journals. A selection such as 2 and 5 reads exactly LLQ02 and LLQ05 and nothing else. The order and repetition of numbers make no difference to which journals are read. Out-of-range, null and empty selections throw at construction. The description of an event still writes six journal flags with the right one set, whichever subset was read.

@@ -3,7 +3,9 @@
  * into the caller's value buffers. Each GetJournalEvents clears its list and opens the session
  * only if the shared JournalSection.isOpenSes flag is still false. It then reads records from the
  * start time and keeps those whose second comma field, parsed as a hex time, is not after the end
- * time. Finally it sorts the list (or calls Revers) and reports the count. GetJournalEventDesc
+ * time. Finally it sorts the list (or calls Revers) and reports the count. JournalDifU reads only
+ * the LLQ01…LLQ06 journals it was built with, all six unless its constructor is given a selection
+ * of journal numbers. GetJournalEventDesc
  * looks events up by ID in that same list, so it only makes sense after GetJournalEvents has
  * filled it.
  */
@@ -18,19 +20,46 @@
     /// The voltage deviation journals LLQ01…LLQ06 (index 0…5; a meter without one answers
     /// "ERR"), read as v1.Journal_ElPL.ReadRecords reads a journal by name; records
     /// "index,time,value,msec,v1…v5,v6" (see SetReadValue). An event shows its start, its journal,
-    /// its seven values and its record index.
+    /// its seven values and its record index. The source can be limited to some of the six
+    /// journals by their numbers (1 for LLQ01 … 6 for LLQ06); the others are then never asked for.
     /// </summary>
     partial class JournalDifU
     {
         /// <summary>
-        /// Set by GetJournalEvents before the six journal reads, so SetReadValues can filter
+        /// Set by GetJournalEvents before the journal reads, so SetReadValues can filter
         /// against it without being passed the end time.
         /// </summary>
         protected DateTime endDT;
 
+        /// <summary>
+        /// readJournals[index] tells whether GetJournalEvents reads journal LLQ(index + 1); fixed
+        /// by the constructor.
+        /// </summary>
+        private readonly bool[] readJournals = new bool[6];
+
+        /// <summary>
+        /// Reads all six journals, LLQ01 to LLQ06.
+        /// </summary>
         public JournalDifU(int CaptionID, int SourceID)
+            : this(CaptionID, SourceID, 1, 2, 3, 4, 5, 6)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the journals whose numbers are given, 1 for LLQ01 up to 6 for LLQ06. The
+        /// order of the numbers does not matter and a repeated number is read once.
+        /// </summary>
+        public JournalDifU(int CaptionID, int SourceID, params int[] journalNumbers)
             : base(CaptionID, SourceID)
         {
+            if (journalNumbers == null || journalNumbers.Length == 0)
+                throw new ArgumentException("At least one journal number from 1 to 6 is required.", "journalNumbers");
+            foreach (int number in journalNumbers)
+            {
+                if (number < 1 || number > 6)
+                    throw new ArgumentOutOfRangeException("journalNumbers", number, "A journal number must be from 1 to 6.");
+                readJournals[number - 1] = true;
+            }
             _list = new Zaltetra.Journal.JournalEventDiffList();
         }
 
@@ -45,10 +74,11 @@
                 JournalSection.isOpenSes = true;
             }
             endDT = Tools.ToDateTime(EndDT);
-            // Indexes 0…5 are read in turn into the one list, which is sorted only after all six
-            // journals have been read.
+            // The selected indexes among 0…5 are read in turn into the one list, which is sorted
+            // only after all of them have been read; a journal left out is not asked for at all.
             for (int index = 0; index < 6; index++)
-                GetOneJournal(Session, index, Tools.ToDateTime(StartDT), pProcessCallBack);
+                if (readJournals[index])
+                    GetOneJournal(Session, index, Tools.ToDateTime(StartDT), pProcessCallBack);
             _list.Sort();
             *pCount = (uint)_list.GetCount();
         }
@@ -90,6 +120,8 @@
             // before the end either way.
             if (Count == 12)
             {
+                // The journal list always has six flags, whichever journals were selected for
+                // reading; the event's own journal index picks the flag.
                 SetItems(pValue[v++], 6, ev.JournalIndex);
             }
             // An index of -1 matches no item, so every flag of this list is cleared.
